A sticky bullet that hits a player who is already slowed does nothing: the slow keeps its old countdown and the bullet stays alive and can hit again. Repeated hits should restart the slow's full duration and use up the bullet, as a first hit does. Separately, a player's speed is only put back when the countdown runs out. If the slowing component is destroyed early for any other reason, the player stays at a quarter speed for good. The slow should always end by restoring the saved speed, and only once.

The component plays two roles depending on the layer of the object it sits on. On a player, meaning layers 25 to 28, Start saves GroundMoveSpeed, sets it to a quarter, and forces Lifetime to 240. Update counts Timer up while it is at most Lifetime. On the Update after that, the player branch writes SavedPlayerSpeed back and destroys the component. On any other object it is a bullet. In OnCollisionEnter, a bullet that hits a player adds a StickyScript to that player, removes itself from its owner's pool and destroys itself, but only when GetComponent<StickyScript>() on the target returns null.

That null check causes the first problem. The comment above it says it plainly: a target that is already slowed is left alone, and the bullet survives the hit. Hitting a slowed player again does nothing. The slow does not last longer, and the bullet does not go away, so it can bounce on and count as a live bullet for as long as its own Lifetime allows. From the shooter's side, a hit that lands but has no effect and does not consume the shot looks like a bug. The wanted behaviour is that a hit on a slowed target restarts that target's countdown and the bullet is spent just as on a first hit.

The second problem is that restoring the speed happens in exactly one place, the player branch of Update. OnDestroy exists but is empty. If the component is destroyed by anything other than its own timeout, GroundMoveSpeed is never written back. That could be another script, a reset, or a future cleanup path. Take a player at speed 8. Start drops them to 2. If the component is removed at Timer 100, the player stays at 2 permanently. With the new lines, OnDestroy runs the same restore, and the player is back at 8.

I am gathering the restore into one private method, EndSlow, guarded by a Slowing flag. Start sets the flag only in the player branch, right after it quarters the speed. EndSlow clears the flag before it writes SavedPlayerSpeed back. The guard matters because the timeout path calls EndSlow and then destroys the component, which triggers OnDestroy and calls EndSlow a second time. With the flag, the second call returns at once. The same flag keeps bullets out of the path, because a bullet never sets Slowing, and it covers a player component destroyed before its Start ran. In that case nothing was quartered, so nothing must be written back. I prefer the flag to comparing the current speed with a quarter of the saved one, because another effect could legitimately change GroundMoveSpeed in between.

Inside EndSlow I fetch the CustomCharacterController and write to it only when the result is not null. When the whole player object is being destroyed, the controller is probably destroyed in the same pass, and Unity's null comparison then reports it as null. Skipping the write is correct in that case, since the object is going away anyway. The timeout path gives the same result as before. It was a direct write of SavedPlayerSpeed, and it is now that same write reached through EndSlow.

For the refresh, I am adding a small public RefreshSlow on the component that sets Timer back to 0. ResetPool already has exactly that body, and I could have the bullet call it on the target. But ResetPool is the hook the pooling code uses to recycle bullets, and its comment describes pooled bullets. Reusing it for a player-side effect would tie the two meanings together, so if pooled resets ever grow more work, slowed players would pick it up by accident. A separately named method keeps the two roles apart, which is the whole shape of this class.

In OnCollisionEnter, the bullet now looks up the target's existing StickyScript once. If there is none, it adds one as before; otherwise it calls RefreshSlow on it. In both cases it then removes itself from its owner's pool and destroys itself. The comment about leaving the target alone becomes false, so I am rewriting it, and the header comment gains a sentence on the refresh and the guaranteed restore. The repeated four-way layer tests are folded into a static IsPlayerLayer helper used in Start, Update and OnCollisionEnter. The collision method is being rewritten anyway, and one definition of "is a player" keeps the three methods consistent.

On timing, a refresh behaves like a fresh slow. Consider a player slowed from 8 to 2 and hit again when Timer is 200. Today nothing happens: the slow still ends on the 242nd Update after the first hit, and the bullet lives on. With the change, Timer goes to 0, the speed stays at 2, and the restore to 8 comes on the 242nd Update after the second hit. The speed is never quartered twice, because Start runs only once per component, so SavedPlayerSpeed stays the real 8 and not 2.

There are a few edge cases. Two bullets can hit in the same physics step, or a second bullet can arrive before the new component's Start has run. The second bullet then finds the component, calls RefreshSlow, and sets an already-zero Timer to zero, which is harmless. Another case is a hit that comes after the restoring Update has already called Destroy. Physics callbacks run before Update within a frame, so that hit probably falls in a later frame. By then the destroyed component compares equal to null, and a new slow is added, which is the right result.

Callers will notice one change. A bullet that hits an already-slowed player is now destroyed and removed from its owner's pool, where before it survived. Code that sets Lifetime on a freshly added component still compiles and behaves as before. The same holds for code that calls ResetPool on a recycled bullet. The player branch of Start still overwrites Lifetime with 240, and ResetPool is untouched.

A test should pin down the following. A player at 8 drops to 2 and returns to exactly 8 after the countdown, with only one restore. A second bullet on a slowed player restarts the countdown and is itself destroyed and dropped from its owner's pool. Destroying the player's component early puts the speed straight back to 8. Destroying a bullet never touches any controller.

@@ -2,7 +2,9 @@
  * The same component plays two roles, chosen by the object's layer. On an object in layers 25–28,
  * it cuts GroundMoveSpeed to a quarter for a while and then restores it. On any other object it is
  * a bullet that expires after Lifetime frames. When it hits a layer 25–28 object that has no
- * StickyScript, it adds one to that object and destroys itself.
+ * StickyScript, it adds one to that object and destroys itself. When the object already has one,
+ * the bullet restarts that slow's countdown instead and still destroys itself. The speed is put
+ * back whenever the slow ends, also when the component is destroyed before its time is up.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public int Lifetime;
 	float SavedPlayerSpeed;
 	int Timer;
+	// True while this component holds a player's GroundMoveSpeed at a quarter.
+	bool Slowing;
     ///<summary>
     /// Use this to determin who shot this bullet
     ///</summary>
@@ -20,11 +24,12 @@
 	
 	// Use this for initialization
 	void Start () {
-	if(gameObject.layer == 25 || gameObject.layer == 26 || gameObject.layer == 27 || gameObject.layer == 28){
+	if(IsPlayerLayer(gameObject.layer)){
 		Lifetime = 240;
 		SavedPlayerSpeed = gameObject.GetComponent<CustomCharacterController>().Move.GroundMoveSpeed;
 		// The saved value lets the restore put back the exact speed: 8 becomes 2, then 8 again.
 		gameObject.GetComponent<CustomCharacterController>().Move.GroundMoveSpeed = SavedPlayerSpeed/4;
+		Slowing = true;
 			}
 	}
 	
@@ -37,8 +42,8 @@
 			Timer++;
 		}
 		//destroy this script if it is on a player 
-		else if (gameObject.layer == 25 || gameObject.layer == 26 || gameObject.layer == 27 || gameObject.layer == 28){
-		gameObject.GetComponent<CustomCharacterController>().Move.GroundMoveSpeed = SavedPlayerSpeed;
+		else if (IsPlayerLayer(gameObject.layer)){
+		EndSlow();
         
         RemoveFromLists();
 
@@ -76,16 +81,19 @@
 
 
 	void OnCollisionEnter(Collision other){
-		if (gameObject.layer != 25 && gameObject.layer != 26 && gameObject.layer != 27 && gameObject.layer != 28 ){
-			if (other.gameObject.layer == 25 || other.gameObject.layer == 26 || other.gameObject.layer == 27 || other.gameObject.layer == 28){
-				// A target already slowed is left alone, and this bullet survives the hit.
-				if(other.gameObject.GetComponent<StickyScript>() == null){
+		if (!IsPlayerLayer(gameObject.layer)){
+			if (IsPlayerLayer(other.gameObject.layer)){
+				// A target already slowed gets its countdown restarted; either way this bullet is used up.
+				StickyScript Existing = other.gameObject.GetComponent<StickyScript>();
+				if(Existing == null){
 					other.gameObject.AddComponent<StickyScript>();
-                    
-					RemoveFromLists();
+				}else{
+					Existing.RefreshSlow();
+				}
 
-					Destroy(gameObject);
-				}
+				RemoveFromLists();
+
+				Destroy(gameObject);
 			}
 		}
 	}
@@ -97,7 +105,39 @@
         Timer = 0;
     }
 
+    /// <summary>
+    /// Restarts the countdown of a slow already on a player, so a fresh hit gives a full slow again.
+    /// </summary>
+    public void RefreshSlow()
+    {
+        Timer = 0;
+    }
+
     void OnDestroy()
     {
+        // Covers a slow that is cut short, for example when something else destroys this component.
+        EndSlow();
+    }
+
+    /// <summary>
+    /// Puts back the speed saved in Start, once. Does nothing on a bullet or after the slow has ended.
+    /// </summary>
+    void EndSlow()
+    {
+        if (!Slowing)
+        {
+            return;
+        }
+        Slowing = false;
+        CustomCharacterController Controller = gameObject.GetComponent<CustomCharacterController>();
+        if (Controller != null)
+        {
+            Controller.Move.GroundMoveSpeed = SavedPlayerSpeed;
+        }
+    }
+
+    static bool IsPlayerLayer(int layer)
+    {
+        return layer == 25 || layer == 26 || layer == 27 || layer == 28;
     }
 }
